The query checks in the journal-entry and transaction tests are hard to read and review. Each one builds its query object inline on a single very long line. Each one also repeats the same run-then-project boilerplate before the expected value is compared, and one check parks its result in a variable that is used only once. The filters a check is about get lost in the noise.

I want every check to read as the expected result followed by the query, with each filter on its own line. The assertions, expected values and query settings should stay exactly as they are today.

Both tests follow the same pattern. They store a few rows, open a fresh context, then run one query after another through `Run` and compare a projection of the result with an expected list. In the journal test, every check after the first strict comparison except the offset check is a single line. That line does three things: it creates a `GetJournalEntriesQuery` with an object initializer, passes it to `Run(entries, ...)`, and calls `.Select(x => x.Id)` on the array. The serial-range check is the worst case. It sets `AccountIds`, `SerialGTE` and `SerialLTE` all on one line, and that line runs well past any width a reviewer can take in. The transactions test does the same with `.Select(x => x.Note)`.

These lines are awkward for two reasons. First, the projection and the `Run(entries, ...)` prefix are identical in every check, so the parts that differ, such as the filter fields and their bounds, sit in the middle of a long line. Second, the offset check stores its result in `second` and uses that variable once, on the next line. It is the only check written that way, so a reader might think `second` matters later. It does not.

A good idiom is already in this file. The `models` array is built with a multi-line object initializer, one property per line, with a trailing comma. The query objects should look the same. Then a reader can scan the filter fields down a column and match them against the comment above each check, for example "a lower bound at 2.5 keeps only the third entry".

To remove the repeated prefix and projection, I give each test a small helper that takes a query and returns the projected values from `Run`. I considered a class-level overload of `Run` that takes a selector. It would still leave `entries` or `transactions` and the selector at every call site, so it removes little of the noise. A local helper can capture the set once and fix the projection once.

I write the helpers as lambdas with an explicitly typed parameter, `(GetJournalEntriesQuery query) => Run(entries, query).Select(x => x.Id)`, and store them in `var` locals named `ids` and `notes`. C# infers the lambda's natural type from that parameter and the body, so the element type of the result comes from the entity property and is not written out. For ids that makes no difference. For notes, I would otherwise have to choose between `string` and `string?` for `Note` when writing the signature. If I chose wrong, I would add a nullability warning that the current code does not produce. With inference, the helper returns exactly what `.Select(x => x.Note)` returns today.

I also keep the helpers returning the lazy `IEnumerable<T>` from `Select`, and I do not call `ToArray`. Today each `Assert.Equal` gets a collection expression as expected and an `IEnumerable<Guid>` or `IEnumerable<string>` as actual, and that picks the enumerable overload. If the helper returned an array, overload resolution would see a different argument type, and the call could bind differently. `Run` already materializes the query with `ToArray`, so the `Select` on top of it does not touch the database again when the assertion enumerates it.

Some things stay as they are. `var all = Run(entries, ...)` remains a plain `Run` call, because the test needs the entities themselves: it reads `all[0].Serial` and `all[1].Serial` as cursors and bounds, and it strict-compares `all[0].ToModel()`. The `Assert.Equivalent` on the id sets is a different kind of comparison and also stays. So do the `Run` helper, `Store`, and the way rows are seeded.

In the offset check, the inline form is `Assert.Equal([models[1].Id], ids(new GetJournalEntriesQuery { TransactionIds = [transaction], Offset = (int)all[0].Serial, Limit = 1, }))` laid out over several lines. It still filters by the transaction, still uses the first entry's serial cast to `int` as `Offset`, and still has `Limit` 1. It still expects only the second model's id, as the comment above it says. The `second` variable goes away.

Take the serial-range check as an example. Today it takes the entries of the new account with `SerialGTE` and `SerialLTE` both set to `all[1].Serial` and expects `[models[1].Id]`. The new form sets the same three fields on three lines and expects the same single id. In the transactions test, `Limit` 2 with `SerialGTE` 1 still expects `["t0", "t1"]`. The two `CreatedAt` bounds at `start.AddDays(0.5)` still expect `["t1", "t2"]` and `["t0"]`. Only the layout changes, and the same queries reach the same `Run` with the same expectations.

Every existing comment still describes the code it sits above. I add one short comment by each helper to say what it returns, so a reader who meets `ids(...)` or `notes(...)` further down does not have to look up what it projects. I avoid describing the order the results come back in beyond "in the order the query returns them", because the result order is decided by the queries' own sorting. For the transactions query that sorting is by serial. No check is dropped or loosened: every assertion keeps its expected values and every filter it set before.

@@ -66,6 +66,9 @@
         foreach (var model in models)
             Store(JournalEntryEntity.FromModel(model));
         var entries = database.Create().Set<JournalEntryEntity>();
+        // Runs a query and keeps only the ids of the entries it returns, in the order the query
+        // returns them.
+        var ids = (GetJournalEntriesQuery query) => Run(entries, query).Select(x => x.Id);
 
         // The account id is new, so this query sees only the three entries stored here.
         var all = Run(entries, new GetJournalEntriesQuery { AccountIds = [account] });
@@ -77,15 +80,39 @@
 
         // With the first entry's serial as Offset and Limit 1, the query returns just the entry
         // after it.
-        var second = Run(entries, new GetJournalEntriesQuery { TransactionIds = [transaction], Offset = (int)all[0].Serial, Limit = 1 });
-        Assert.Equal([models[1].Id], second.Select(x => x.Id));
-        Assert.Equal([models[1].Id], Run(entries, new GetJournalEntriesQuery { AccountIds = [account], SerialGTE = all[1].Serial, SerialLTE = all[1].Serial }).Select(x => x.Id));
+        Assert.Equal([models[1].Id], ids(new GetJournalEntriesQuery
+        {
+            TransactionIds = [transaction],
+            Offset = (int)all[0].Serial,
+            Limit = 1,
+        }));
+        Assert.Equal([models[1].Id], ids(new GetJournalEntriesQuery
+        {
+            AccountIds = [account],
+            SerialGTE = all[1].Serial,
+            SerialLTE = all[1].Serial,
+        }));
         // Timestamps fall at days 1, 2 and 3, so a lower bound at 2.5 keeps only the third entry
         // and an upper bound at 1.5 only the first.
-        Assert.Equal([models[2].Id], Run(entries, new GetJournalEntriesQuery { AccountIds = [account], TimestampGTE = start.AddDays(2.5) }).Select(x => x.Id));
-        Assert.Equal([models[0].Id], Run(entries, new GetJournalEntriesQuery { AccountIds = [account], TimestampLTE = start.AddDays(1.5) }).Select(x => x.Id));
-        Assert.Equal([models[0].Id], Run(entries, new GetJournalEntriesQuery { Ids = [models[0].Id] }).Select(x => x.Id));
-        Assert.Equal([models[2].Id], Run(entries, new GetJournalEntriesQuery { ExternalIds = ["ext-3"], AccountIds = [account] }).Select(x => x.Id));
+        Assert.Equal([models[2].Id], ids(new GetJournalEntriesQuery
+        {
+            AccountIds = [account],
+            TimestampGTE = start.AddDays(2.5),
+        }));
+        Assert.Equal([models[0].Id], ids(new GetJournalEntriesQuery
+        {
+            AccountIds = [account],
+            TimestampLTE = start.AddDays(1.5),
+        }));
+        Assert.Equal([models[0].Id], ids(new GetJournalEntriesQuery
+        {
+            Ids = [models[0].Id],
+        }));
+        Assert.Equal([models[2].Id], ids(new GetJournalEntriesQuery
+        {
+            ExternalIds = ["ext-3"],
+            AccountIds = [account],
+        }));
     }
 
     [Fact]
@@ -98,12 +125,25 @@
         for (var i = 0; i < 3; i++)
             Store(new TestTransaction { Id = Guid.NewGuid(), Note = $"t{i}", CreatedAt = start.AddDays(i), Timestamp = start });
         var transactions = database.Create().Set<TestTransaction>();
+        // Runs a query and keeps only the notes of the rows it returns, in the order the query
+        // returns them.
+        var notes = (TestTransactionsQuery query) => Run(transactions, query).Select(x => x.Note);
 
         // Limit 2 keeps the first two rows in serial order.
-        Assert.Equal(["t0", "t1"], Run(transactions, new TestTransactionsQuery { SerialGTE = 1, Limit = 2 }).Select(x => x.Note));
+        Assert.Equal(["t0", "t1"], notes(new TestTransactionsQuery
+        {
+            SerialGTE = 1,
+            Limit = 2,
+        }));
         // Rows are created at days 0, 1 and 2 after start, so a bound at 0.5 days splits t0 from
         // t1 and t2.
-        Assert.Equal(["t1", "t2"], Run(transactions, new TestTransactionsQuery { CreatedAtGTE = start.AddDays(0.5) }).Select(x => x.Note));
-        Assert.Equal(["t0"], Run(transactions, new TestTransactionsQuery { CreatedAtLTE = start.AddDays(0.5) }).Select(x => x.Note));
+        Assert.Equal(["t1", "t2"], notes(new TestTransactionsQuery
+        {
+            CreatedAtGTE = start.AddDays(0.5),
+        }));
+        Assert.Equal(["t0"], notes(new TestTransactionsQuery
+        {
+            CreatedAtLTE = start.AddDays(0.5),
+        }));
     }
 }
